When the purchase results close, callers can only choose which panel to go back to. The one follow-up dialog is hardcoded to Home_Panel. Callers need a way to name a dialog that opens after returning, so flows can continue without extra wiring. Existing SetBackPanel calls must behave as they do now.

Today ICloseDelegate brings in isBackPanel, or Shop_Panel when it is empty. The only follow-up it ever opens is PveEventGiftReward_Dlg, and only when isBackPanel equals "Home_Panel". SetBackPanel takes just a panel name. A caller that wants something else shown after the results close has no hook. The shop panel that uses this passes its own gameObject.name as the back panel, so the same limit applies there.

I will add a two-argument SetBackPanel that also records a dialog name. The existing one-argument form forwards to it with an empty dialog. I prefer this to a public close callback. The file already routes everything through PanelManagerCtrl by name, and a dialog name fits that pattern. It also keeps the single-argument signature that callers compile against. Having the old form clear the dialog matters because the panel instance may be reused. A dialog named in an earlier purchase flow must not leak into a later one that only set a back panel.

In ICloseDelegate a named dialog takes precedence. If one is set, it opens after whichever panel is brought in, including the Shop_Panel fallback. If none is set, the Home_Panel special case runs exactly as before. I check the dialog with string.IsNullOrEmpty, so a caller passing null gets the old behaviour. isBackPanel keeps its existing Length check and is unchanged. The comment above the Home_Panel branch needs rewording, because that dialog is now only the default.

Two examples. SetBackPanel("Home_Panel") today, and afterwards: closing brings in Home_Panel and opens PveEventGiftReward_Dlg. With SetBackPanel("Home_Panel", D) for some dialog D, closing brings in Home_Panel and opens D instead of the gift reward dialog. With SetBackPanel("", D), closing brings in Shop_Panel and then opens D.

A test should pin down three things. A later single-argument call resets the dialog. The Home_Panel default survives when no dialog is given. The Shop_Panel fallback also honours a named dialog.

@@ -105,8 +105,19 @@
 	}
 
 	public void SetBackPanel(string backPanelName){
+		SetBackPanel(backPanelName, string.Empty);
+	}
+
+	/// <summary>
+	/// Also names a dialog to open once the back panel is brought in. Left empty, only
+	/// Home_Panel gets its usual PveEventGiftReward_Dlg.
+	/// </summary>
+	public void SetBackPanel(string backPanelName, string backDialogName){
 		isBackPanel = backPanelName;
-	}
+		backDialog = backDialogName;
+	}
+
+	string backDialog=string.Empty;
 	IEnumerator AnimationCoroutine(VecItemInfoSimple cardVec)
 	{
 		yield return null;
@@ -309,14 +320,20 @@
 	private void ICloseDelegate()
 	{
 		Panel_Top.Instance.Show(0);
-		// Returning to Home_Panel also opens PveEventGiftReward_Dlg.
+		// A dialog named with the back panel opens after it. Without one, returning to
+		// Home_Panel also opens PveEventGiftReward_Dlg.
 		if(isBackPanel.Length>0) {
 			PanelManagerCtrl.BringIn(isBackPanel, SwitchType.None);
-			if(isBackPanel.Equals("Home_Panel")) {
+			if(!string.IsNullOrEmpty(backDialog)) {
+				PanelManagerCtrl.ShowDialog(backDialog);
+			} else if(isBackPanel.Equals("Home_Panel")) {
 				PanelManagerCtrl.ShowDialog("PveEventGiftReward_Dlg");
 			}
 		} else {
 			PanelManagerCtrl.BringIn("Shop_Panel", SwitchType.None);
+			if(!string.IsNullOrEmpty(backDialog)) {
+				PanelManagerCtrl.ShowDialog(backDialog);
+			}
 		}
 	}
 	#endregion
